The Facebook friends tests check one arrangement each. The friend-list test only uses two app users followed by one non-app friend. The countless-entry test only puts the entry without a count first. Readiness and the skipping of countless entries should hold for any order of friends and entries. A slip that depends on position would go unnoticed today, so the order cases should be covered.

`friendsDataIsReadyAfterTheLastAppUserWasAsked` sends one fixed friend list through `fbReply`: friends "1" and "2" use the app, "3" does not. It checks that exactly two ":collect/gem" requests reach `Facebook.told` and that `isDataReady()` is true, with the session both open and closed. The comment above it claims readiness comes after the last app user "whatever friends follow it". The test only tries a trailing non-app friend. It never tries a leading one, or non-app friends between app users. Those are the lists where an index-based walk could skip a friend, count one twice, or stop too early.

`aFriendsEntryWithoutACountIsPassedOver` has the same gap. The entry lacking "count" is always first and the counted entry second. If the handler only read the last entry of the data, the test would still pass. Only putting the bad entry last would exercise that path.

I keep the friend-list test a theory and turn the entry test into one, and keep the method names, so their existing results stay as they are. For the friend list, a short pattern string is easier to read in `InlineData` than a row of booleans. Each 'a' is an app user, each 'o' is not, and uids are numbered from 1 by position. The expected request count is the number of 'a' characters, so the assertion follows the pattern instead of a fixed 2. I keep "aao" with both session values, which reproduces today's two cases exactly. I add "oaa" with an open session, and "aoao" with both session values. I leave out a list with no app user at all. Whether that should count as ready is not stated anywhere here, and I would rather not pin a guess.

Two examples. Under the present lines only "1","2" as app users and "3" as a non-app friend is ever sent, giving 2 requests. With the new lines "oaa" sends friends 1 (not an app user), 2 and 3, and must give 2 requests for uids 2 and 3 and readiness afterwards. "aoao" must give 2 requests, for uids 1 and 3, and readiness even though a non-app friend follows the last app user.

For the entry test, a boolean parameter chooses the order. The countless entry (level "2") and the counted one (count 5.0, level "3") become locals, and the array passed to `fbReply` is built in one order or the other. The assertion is unchanged: friend "1" is the only key in `getFriendsLevelProgress(3)`. The comment gains "wherever it stands" so it matches the theory. Both rewrites use only `System.Linq`, which is already imported, and the file's own `friend` and `fbReply` helpers. No other test or helper needs to change.

@@ -176,30 +176,37 @@
 
 	static Hashtable friend (string uid, bool appUser) => new Hashtable { { "uid", uid }, { "name", "n" + uid }, { "pic_square", "" }, { "is_app_user", appUser } };
 
-	// The data is ready once the last app user was asked, whatever friends follow it and whatever the answers.
+	// The data is ready once the last app user was asked, whatever friends come before or after it and whatever the answers;
+	// each app user ('a' in the pattern, others 'o', uids numbered from 1) is asked once.
+	[Theory]
+	[InlineData("aao", true)]
+	[InlineData("aao", false)]
+	[InlineData("oaa", true)]
+	[InlineData("aoao", true)]
+	[InlineData("aoao", false)]
+	public void friendsDataIsReadyAfterTheLastAppUserWasAsked (string pattern, bool session)
+	{
+		open();
+		FacebookAndroid.sessionOpen = session;
+		FacebookFriends friends = FacebookFriends.instance;
+		fbReply("requestHandlerEvent", pattern.Select((c, i) => friend((i + 1).ToString(), c == 'a')).ToArray());
+		Assert.Equal(pattern.Count(c => c == 'a'), Facebook.told.Count(t => t.Contains(":collect/gem")));
+		Assert.True(friends.isDataReady());
+	}
+
+	// An entry of a friend's answer without a count is passed over, wherever it stands; the friend's other entries count.
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
-	public void friendsDataIsReadyAfterTheLastAppUserWasAsked (bool session)
-	{
-		open();
-		FacebookAndroid.sessionOpen = session;
-		FacebookFriends friends = FacebookFriends.instance;
-		fbReply("requestHandlerEvent", friend("1", true), friend("2", true), friend("3", false));
-		Assert.Equal(2, Facebook.told.Count(t => t.Contains(":collect/gem")));
-		Assert.True(friends.isDataReady());
-	}
-
-	// An entry of a friend's answer without a count is passed over; the friend's other entries count.
-	[Fact]
-	public void aFriendsEntryWithoutACountIsPassedOver ()
+	public void aFriendsEntryWithoutACountIsPassedOver (bool countlessFirst)
 	{
 		open();
 		FacebookAndroid.sessionOpen = true;
 		FacebookFriends friends = FacebookFriends.instance;
 		fbReply("requestHandlerEvent", friend("1", true));
-		fbReply("getFriendsUserObjectsEvent", new Hashtable { { "data", new Hashtable { { "level", "2" } } } },
-			new Hashtable { { "data", new Hashtable { { "count", 5.0 }, { "level", "3" } } } });
+		Hashtable countless = new Hashtable { { "data", new Hashtable { { "level", "2" } } } };
+		Hashtable counted = new Hashtable { { "data", new Hashtable { { "count", 5.0 }, { "level", "3" } } } };
+		fbReply("getFriendsUserObjectsEvent", countlessFirst ? new[] { countless, counted } : new[] { counted, countless });
 		Assert.Equal("1", friends.getFriendsLevelProgress(3).Keys.Single());
 	}
 }
